Customer extensions are looked up by scanning every type in CustomizeBll.dll, and the scan is all or nothing. If a single type cannot be loaded, for instance because a vendor library is absent on that station, the list of customers comes back empty, no customer module loads at all, and a customizer's settings form cannot be found either. One broken extension should only affect itself. When the configured module still cannot be loaded, the error log should say why: file absent, key not found, wrong kind of type, or the real underlying error.

The lookup of customer modules rests on Assembly.GetTypes, called separately in LoadCustomerKeys, LoadCustomizer, the SettingForm getter and the debug-only Demo helper. GetTypes has no partial result on its normal path: if even one type in the assembly cannot be resolved it throws ReflectionTypeLoadException, and nothing after the call runs. For an assembly that gathers many unrelated customers, that is the wrong granularity.

Take an assembly with 40 types, where 2 derive from classes in a library that is not installed. Today LoadCustomerKeys enters the try, GetTypes throws before the foreach starts, the catch writes one error and keys is returned with nothing in it. LoadCustomizer called with the key of a perfectly healthy customer meets the same exception and returns null. The fault lies in 2 types, yet all 40 are lost.

The exception does carry what is needed. Its Types array holds the types that did load, with null in the place of each one that failed, and LoaderExceptions holds the causes. So I want one small helper, GetLoadableTypes, that returns the full array when all is well, and otherwise logs the causes and returns the non-null entries. In the example above it returns 38 types, and the log names the assembly, the count of 2 and the distinct reasons. Distinct matters because many types failing on the same library would repeat one sentence many times.

I catch only ReflectionTypeLoadException there. A corrupt file or a failed Assembly.LoadFrom means there is no usable assembly at all, and pretending that this is an empty list of types would hide it. Those exceptions keep going up to the catch blocks that LoadCustomerKeys and LoadCustomizer already have.

Both of these methods also repeat the same steps: check that the file exists, load it, walk the types, read CustomizeKeyAttribute with inherit set to false. I put that into FindCustomizeTypes, which yields a type together with its attribute. If the two scans stay separate they can drift apart, and then the settings page could offer a key that the loader treats differently. One scan keeps the offered list and the lookup in agreement.

FindCustomizeTypes is an iterator on purpose. LoadCustomizer stops at the first matching key today, so attributes of later types are never read; FirstOrDefault over a lazy sequence keeps that. LoadCustomerKeys promises that keys gathered before an exception are still returned, and adding to the list while enumerating keeps that too. An eager list would lose both properties when reading one attribute throws halfway. The enumeration sits inside the try in both methods, so deferred exceptions still land in the same catch.

The second half of the problem is silence. LoadCustomizer returns null when the DLL is missing, when no type carries the key, and when the matching type is not a CustomizerBase, and none of these leaves a trace. The main form passes the configured key straight in and hands the result on, so a mistyped key looks exactly like a station without customization. I keep the null return, because callers have to go on working, and write an error for each of the three cases.

A blank key is different. It is the ordinary setting for a station with no customer module, so it must stay quiet. Likewise LoadCustomerKeys stays quiet when the DLL is absent: it only lists what is available, and an empty list is a correct answer there. Only asking for a specific module that cannot be delivered deserves an entry.

The existing catch has its own weakness. The instance is obtained through reflection, so an exception in a constructor or in a static getter arrives wrapped in TargetInvocationException, whose message only says that the target of an invocation threw. Suppose a module's constructor fails with the message "port 3 is busy": the log line now ends with the generic wrapper text and the useful words are gone. With DescribeLoadError the line keeps the wrapper text and continues with " -> port 3 is busy".

I considered GetBaseException, which is shorter, and decided against it. For a failed assembly load the outer message is the one that names the file, while the inner one may only describe the refusal. Walking the InnerException chain and joining the messages keeps both ends, and skipping a text that is already in the list avoids echoes. The start of each log line stays as it is, so anyone searching for the familiar prefix still finds it.

The way an instance is obtained does not change: a public static property of the type first, then a field, then a method, and only then Activator.CreateInstance with nonPublic true. With the match found up front, the loop and its breaks are no longer needed, so I flatten that part. The first match still wins even if it yields no instance; falling through to a second type with the same key would be a new rule that nobody needs. The duplicate-key count and its debug assert also remain.

SettingForm needs the same tolerance, since it scans the customizer's own assembly and an unrelated broken type makes the getter throw. There is one edge to accept: if the unloadable type is itself a form in that namespace, it is simply not counted. With no other form the getter returns null, and with one healthy form beside it that one is used instead of the error about several forms. The failure is logged either way, so the cause can be traced. As the property scans on each read, the entry is repeated on each read, which I find acceptable for something opened by hand.

For a failure that only appears when code runs, such as a method body touching the missing library, GetTypes succeeds and the type is listed as before. The error then shows up while the instance is being created, which is where the joined messages help. I leave that boundary alone, because testing every module by constructing it would run each customer's setup code.

A test should use an assembly containing one type whose base library is absent and two healthy modules. It should pin that LoadCustomerKeys returns both healthy keys, that LoadCustomizer creates either of them, and that an unknown key gives null plus one error naming the key. It should also check that a blank key logs nothing, that a keyed type outside the CustomizerBase family gives null with an entry, and that a throwing constructor leaves its own message in the log. An intact assembly should give the same keys in the same order as it does now.

@@ -5,7 +5,8 @@
  * re-uploading. The main page calls the virtual hooks at points in the weighing, plate, card,
  * saving and gate flow; the base versions mostly do nothing or return null, so subclasses override
  * only what they need. A MemoryCache suppresses repeated identical log messages for a few seconds,
- * and OrderInfo and CurrentCarInfo hold per-weighing state until Reset.
+ * and OrderInfo and CurrentCarInfo hold per-weighing state until Reset. Extension types that cannot
+ * be loaded are logged and skipped, so one broken extension does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,9 @@
 
 				// 搜索当前命名空间下能转Form的类型
 				string currNameSpace = GetType().Namespace;
-				// Scans every type in the subclass's own assembly for a concrete Form subclass
-				// declared in the same namespace as the customizer.
-				var currAssType = Assembly.GetAssembly(GetType()).GetTypes().Where(
+				// Scans every loadable type in the subclass's own assembly for a concrete Form
+				// subclass declared in the same namespace as the customizer.
+				var currAssType = GetLoadableTypes(Assembly.GetAssembly(GetType())).Where(
 					L => L.IsClass && !L.IsAbstract && L.IsSubclassOf(typeof(Form)) && L.Namespace == currNameSpace
 					);
 
@@ -277,6 +278,28 @@
 		}
 
 		/// <summary>
+		/// 逐个列出定制类库中带有定制特性的类型
+		/// </summary>
+		/// <returns></returns>
+		private static IEnumerable<KeyValuePair<Type, CustomizeKeyAttribute>> FindCustomizeTypes()
+		{
+			// Evaluated lazily: a caller that stops early reads no further attributes. A missing
+			// DLL yields nothing.
+			if (File.Exists(CustomizeDll))
+			{
+				foreach (var ty in GetLoadableTypes(Assembly.LoadFrom(CustomizeDll)))
+				{
+					// Only an attribute placed directly on the type counts (inherit false).
+					var attr = ty.GetCustomAttribute(typeof(CustomizeKeyAttribute), false) as CustomizeKeyAttribute;
+					if (attr != null)
+					{
+						yield return new KeyValuePair<Type, CustomizeKeyAttribute>(ty, attr);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取客户定制化特性
 		/// </summary>
 		/// <returns></returns>
@@ -287,31 +310,19 @@
 			try
 			{
 				// A missing DLL yields an empty list without any log entry.
-				if (File.Exists(CustomizeDll))
-				{
-					// Each type that carries CustomizeKeyAttribute directly (inherit false)
-					// contributes its attribute to the list.
-					Assembly customizer = Assembly.LoadFrom(CustomizeDll);
-					// 1 获取Customer特性（属性）
-					foreach (var Ty in customizer.GetTypes())
-					{
-						// 是否定制类, 没有重复的Key值
-						var attr = Ty.GetCustomAttribute(typeof(CustomizeKeyAttribute), false) as CustomizeKeyAttribute;
-						if (attr != null)
-						{
-							keys.Add(attr);
-						}
-					}
-					// Counts keys claimed by more than one type; the assert only fires in debug
-					// builds, so release builds return duplicates as found.
-					var duplicateKeyCount = keys.GroupBy(L => L.Key).Where(L => L.Count() > 1).ToDictionary(L => L.Key, L => L.Count()).Count();
-					Debug.Assert(duplicateKeyCount == 0);
-				}
+				foreach (var item in FindCustomizeTypes())
+				{
+					keys.Add(item.Value);
+				}
+				// Counts keys claimed by more than one type; the assert only fires in debug
+				// builds, so release builds return duplicates as found.
+				var duplicateKeyCount = keys.GroupBy(L => L.Key).Where(L => L.Count() > 1).ToDictionary(L => L.Key, L => L.Count()).Count();
+				Debug.Assert(duplicateKeyCount == 0);
 			}
 			catch(Exception exi)
 			{
 				// On failure, the keys collected before the exception are still returned.
-				Weighing.LogHelper.Error("获取客户定制特性失败：" + exi.Message);
+				Weighing.LogHelper.Error("获取客户定制特性失败：" + DescribeLoadError(exi));
 			}
 
 			return keys;
@@ -351,9 +362,9 @@
 			try
 			{
 				var formType = typeof(Form);
-				// Collects the names of all Form subclasses in the DLL, sorted by name, into a
-				// text file relative to the working directory.
-				var listx = Assembly.LoadFrom(CustomizeDll).GetTypes().Where(L => L.IsSubclassOf(formType)).OrderBy(L => L.Name).Select(L => L.Name);
+				// Collects the names of all loadable Form subclasses in the DLL, sorted by name,
+				// into a text file relative to the working directory.
+				var listx = GetLoadableTypes(Assembly.LoadFrom(CustomizeDll)).Where(L => L.IsSubclassOf(formType)).OrderBy(L => L.Name).Select(L => L.Name);
 				if (listx != null && listx.Count() > 0)
 				{
 					File.WriteAllLines(@"..\..\Customize\Forms.txt", listx);
@@ -372,51 +383,47 @@
 		/// <returns></returns>
 		public static CustomizerBase LoadCustomizer(string customizerKey)
 		{
-			// Returns null when the key is blank, the DLL is missing, no type carries the key, or
-			// loading throws, in which case the error is logged.
+			// Returns null when the key is blank, the DLL is missing, no loadable type carries the
+			// key, the type is no CustomizerBase, or loading throws. All but the blank key are
+			// logged.
 			CustomizerBase customizer = null;
 			if (!string.IsNullOrWhiteSpace(customizerKey))
 			{
 				try
 				{
-					if (File.Exists(CustomizeDll))
-					{
-						Type[] types = Assembly.LoadFrom(CustomizeDll).GetTypes();
-						for (int nIndex = 0; nIndex < types.Length; nIndex++)
-						{
-							var ty = types[nIndex];
-							var key = (ty.GetCustomAttribute(typeof(CustomizeKeyAttribute), false) as CustomizeKeyAttribute)?.Key;
-							// The first type whose own attribute key matches wins; the loop stops
-							// there whether or not an instance is produced.
-							if (key == customizerKey)
-							{
-								// 搜索Instance属性和变量
-								customizer = ty.GetProperties(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(L => L.PropertyType == ty)?.GetGetMethod().Invoke(null, null) as CustomizerBase;
-								if (customizer == null)
-								{
-									customizer = ty.GetFields(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(L => L.FieldType == ty)?.GetValue(null) as CustomizerBase;
-								}
-								if (customizer == null)
-								{
-									customizer = ty.GetMethods(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(L => L.ReturnType == ty)?.Invoke(null, null) as CustomizerBase;
-								}
-								if (customizer != null)
-								{
-									break;
-								}
-								// With no such member a new instance is created; nonPublic true
-								// allows a private or protected parameterless constructor. A type
-								// not derived from CustomizerBase gives null through the as cast.
-								customizer = Activator.CreateInstance(ty, true) as CustomizerBase;
-								break;
-							}
-
-						}
+					// The first type whose own attribute key matches wins; the search stops there
+					// whether or not an instance is produced.
+					var ty = FindCustomizeTypes().FirstOrDefault(L => L.Value.Key == customizerKey).Key;
+					if (ty == null)
+					{
+						var reason = File.Exists(CustomizeDll) ? "没有找到该键值对应的类型" : "文件不存在 " + CustomizeDll;
+						Weighing.LogHelper.Error("加载定制特性失败：" + customizerKey + " - " + reason);
+						return null;
+					}
+					// 搜索Instance属性和变量
+					customizer = ty.GetProperties(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(L => L.PropertyType == ty)?.GetGetMethod().Invoke(null, null) as CustomizerBase;
+					if (customizer == null)
+					{
+						customizer = ty.GetFields(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(L => L.FieldType == ty)?.GetValue(null) as CustomizerBase;
+					}
+					if (customizer == null)
+					{
+						customizer = ty.GetMethods(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(L => L.ReturnType == ty)?.Invoke(null, null) as CustomizerBase;
+					}
+					if (customizer == null)
+					{
+						// With no such member a new instance is created; nonPublic true allows a
+						// private or protected parameterless constructor.
+						customizer = Activator.CreateInstance(ty, true) as CustomizerBase;
+					}
+					if (customizer == null)
+					{
+						Weighing.LogHelper.Error("加载定制特性失败：" + customizerKey + " - " + ty.FullName + " 不是 CustomizerBase 的子类");
 					}
 				}
 				catch (Exception exi)
 				{
-					Weighing.LogHelper.Error("加载定制特性失败：" + customizerKey + " - " + exi.Message);
+					Weighing.LogHelper.Error("加载定制特性失败：" + customizerKey + " - " + DescribeLoadError(exi));
 				}
 			}
 			return customizer;
@@ -793,6 +800,41 @@
 		#endregion
 
 		#region 私有的
+
+		/// <summary>
+		/// 获取程序集中可以加载的类型，加载失败的类型记录日志后跳过
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exi)
+			{
+				// Types holds null in the place of each type that failed; several types often fail
+				// for the same reason, so each reason is logged once.
+				var reasons = exi.LoaderExceptions.Where(L => L != null).Select(L => DescribeLoadError(L)).Distinct();
+				Weighing.LogHelper.Error($"{assembly.GetName().Name} 中有 {exi.Types.Count(L => L == null)} 个类型无法加载：" + string.Join("；", reasons));
+				return exi.Types.Where(L => L != null).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 合并异常及其内部异常的消息，反射调用的真实原因在内部异常中
+		/// </summary>
+		private static string DescribeLoadError(Exception exi)
+		{
+			var messages = new List<string>();
+			for (var current = exi; current != null; current = current.InnerException)
+			{
+				if (!messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+			return string.Join(" -> ", messages);
+		}
 
 		/// <summary>
 		/// Called from the base constructor, so an overriding InitUI runs before the derived
